The clock can only be started or stopped. Its worker already handles a resume signal, but callers have no way to freeze the display and then carry on. Hosts want to pause the clock on its last shown time and resume it without restarting the thread.

The worker loop in thrdFunc waits with WaitAny on four manual-reset events. Index 0 means tick. Index 2 means resume: it resets itself and sets 0 again. Nothing public ever resets 0 except Stop, and Stop also sets 1, so the thread exits. That leaves the resume case unreachable from outside the class. I want public Pause and Resume methods that drive this existing protocol. Pause resets event 0, so the next WaitAny blocks. Resume sets event 2, and the worker turns that back into event 0.

One subtlety decides how Pause is built. WaitAny returns the lowest signalled index. If Resume is called while the clock is already running, event 0 wins every time and event 2 stays set. A later Pause that only reset 0 would then meet the stale event 2 at once. The worker would reset 2, set 0 and keep ticking, so the pause would silently fail. Pause therefore resets event 2 before event 0, which discards any unconsumed resume. I use the existing protocol rather than a new flag checked under clockLock. The events already block the thread without polling. Stop already knows how to wake a blocked worker by setting event 1, and 1 beats 2 in WaitAny.

Both methods follow Start and Stop: they sit in try with an empty catch. Before Start, workerEvents holds null entries, so Pause throws a NullReferenceException that is swallowed. After Stop the events are disposed, and the ObjectDisposedException is swallowed too. A Pause that arrives during the one-second Sleep does not cut that tick short. The labels have already been written, and the worker blocks at the next WaitAny. The header comment gains a sentence about the two methods.

A test should cover three cases. Pausing blocks further label updates. Resume, Pause, Resume leaves the clock running. Stop while paused still lets the thread end within the 1100 ms join. For example, in a Resume then Pause sequence on a running clock, the present protocol would leave event 2 set after 0 is reset, so WaitAny returns 2 and ticking resumes. With the new Pause, both 2 and 0 are clear, so WaitAny blocks and the display stays frozen.

@@ -5,7 +5,7 @@
  * setting 0 again, and 3 does nothing. Setters take clockLock when changing the flags the thread
  * reads. The thread builds the strings itself and hands each label write to the UI thread through
  * a delegate with Dispatcher.Invoke. Stop clears 0, sets 1 and waits up to 1.1 seconds for the
- * thread to finish.
+ * thread to finish. Pause clears 2 and 0 to freeze the display, and Resume sets 2.
  */
 using System;
 using System.Windows;
@@ -271,6 +271,31 @@
                 thrd.Abort();
                 foreach (ManualResetEvent ev in workerEvents)
                     ev.Dispose();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Freezes the display on the last shown time. Event 2 is reset before 0 so that a resume
+        /// request the worker never consumed cannot cancel the pause. Calling it before Start or
+        /// after Stop throws inside the try and does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                workerEvents[2].Reset();
+                workerEvents[0].Reset();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Signals event 2, which the worker turns back into event 0, so ticking restarts at once.
+        /// </summary>
+        public void Resume()
+        {
+            try
+            {
+                workerEvents[2].Set();
             }
             catch { }
         }
